At any real strength, the curled page filter spoils the outer part of the picture. Wherever the stretch looks for content beyond the bitmap, the output pixel takes the colour of the top-left corner, so whole areas become a flat patch of whatever colour happens to sit there. This happens even when only one coordinate is out of bounds. Those areas should instead continue the picture as its own mirror image at the border that was crossed, in each direction separately. Pixels whose source already lies inside the bitmap must keep their present source positions, and zero strength must still give a plain copy.

The filter works backwards: for each output pixel it computes a source position, and the radius of that position is the pixel's distance from the center plus a share of Int1 percent. On the π/4 diagonal at Int1 50 that means 1.5 times the distance. Stretching the source radius outwards is what gives the curl, but it also means that pixels near the rim ask for content that lies beyond the bitmap.

The present code has one answer for all of these. If srcX is below 0 or not less than width, both table entries become 0.0. The check on srcY then repeats the test for both coordinates and again zeroes both entries if either fails. So every pixel that overshoots, on any side and by any amount, samples position (0, 0).

The visible effect depends on an accident of the picture. With a white corner the vacated areas come out white and could pass for a background; with a dark or oddly coloured corner they become a solid patch with a hard edge. Nothing about the curl calls for that particular pixel.

Take a 200 by 200 image at Int1 50, so the center is (100, 100). The pixel (190, 190) is 90 away on both axes, and on the diagonal that becomes 135, so its source is (235, 235). Today it is sent to (0, 0). The pixel (10, 10) maps to (-35, -35) and also ends up at (0, 0), although the two lie at opposite ends of the picture.

I want the picture to carry on past the border by mirroring. For a position below 0 the reflection is simply its negation, so -35 becomes 35. For a position at or past the size I use twice the size minus one, minus the position, so 235 becomes 399 - 235 = 164. The two example pixels then sample (35, 35) and (164, 164), which is real content near their own corners.

The two sides use slightly different formulas because the accepted range is half open. A position such as 199.5 in a 200-wide image passes the present check and goes into the table as it is, and I want that to stay true. Reflecting from 200 onwards to 199 and downwards keeps every folded value at or below the last pixel index, and leaves positions between 199 and 200 alone. Reflecting around 199 would be tidier on paper, but it would move samples that are in range now.

The join is smooth enough. On the diagonal of the same image, pixel 166 maps to 199 and pixel 167 to 200.5, which folds to 198.5. On the other side, pixel 34 maps to 1 and pixel 33 to -0.5, which folds to 0.5. Neighbouring output pixels therefore read neighbouring source pixels across the seam, where today pixel 167 jumps straight to the opposite corner.

Clamping each coordinate to the border would be a smaller change, since it needs no reflection at all. I decide against it because the stretch can overshoot by a large part of the picture, and clamping would drag the last row or column into long streaks over that area. Leaving the area transparent or filling it with a fixed colour is another possibility, but the table only holds positions, so that would need a separate pass over the pixels and a decision on the colour.

Each axis has to be folded independently. If the stretched position is (212.5, 100) in the 200 by 200 image, only the x coordinate is out of range, yet today the valid y is thrown away too and the pixel gets the corner. With separate folding it samples (186.5, 100), on the same row and close to the right border. When both coordinates overshoot, the corner is mirrored both ways, and that meets the two single-sided areas without a break.

One reflection is enough for strengths up to 100. No pixel is farther from the center than half a side on either axis, and at 100 percent the offset is at most doubled, so the overshoot is at most about half a side and the fold lands no farther in than roughly the center. For pixel (0, 0) at Int1 100 the source is (-100, -100), which folds to (100, 100). I take 100 to be the top of the setting, which is probably right for a percentage.

Still, the present code is safe for any value, since everything out of range turns into 0. I don't want to give that up, so the folded result is also held between 0 and the last index. For normal strengths this limit changes nothing; it only guarantees that the table never carries an index outside the bitmap. It also covers images one pixel wide or high, where the center is at 0 and a reflection has no room. Rounding that leaves a source just below zero is harmless as well: a tiny negative value becomes a tiny positive one, not the corner.

I also want Apply to read more clearly. It currently mixes the zero-strength shortcut, the geometry, the border rule and the rendering. I move the table into BuildOffsetTable, which takes the width and height, and put the border rule in FoldIntoRange, which is static and takes one coordinate and one size. Apply keeps its signature and still passes the table to Deform.OffsetFilterAntiAlias and the result to ApplyBrush with the same arguments. The radius formula stays as it is, so positions that are already in range come out identical.

For callers nothing changes in form. The filter collection creates the class with its parameterless constructor, and the help listing refers only to the effect type, so neither is affected. What users do notice is the rim of the output, and pictures rendered again with the same settings will differ there. That is the purpose, but any stored reference images for this effect, if there are any, have to be renewed.

A test should use an image in which every pixel has its own colour, with a corner colour that occurs nowhere else. At Int1 50 on 200 by 200, it should check that (190, 190) comes from around (164, 164) and (10, 10) from around (35, 35), while (150, 150) still comes from (175, 175). It should also cover an overshoot on one axis only, Int1 100 at the extreme corners, a one-pixel-wide image, and zero strength returning an equal copy. Comparisons need a small tolerance, because the sampler probably blends neighbouring pixels.

@@ -2,7 +2,8 @@
  * Produces a curled-page distortion by computing, for each output pixel, a polar source position
  * whose radius is stretched most along one diagonal axis. The coordinates go into an offset table
  * that Deform.OffsetFilterAntiAlias samples before ApplyBrush. Int1 sets the strength, and zero
- * returns a plain copy.
+ * returns a plain copy. Source positions that run past a border of the bitmap are folded back at
+ * that border, so the picture continues there as its own mirror image.
  */
 namespace PopArtLibrary
 {
@@ -12,7 +13,8 @@
     using System.Drawing.Drawing2D;
 
     /// <summary>
-    /// CurledPage Class
+    /// CurledPage Class. Stretches the picture along one diagonal and continues it past its
+    /// borders by mirroring.
     /// </summary>
     public class CurledPage : Filter
     {
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Apply Filter
+        /// Apply Filter. Output pixels whose source lies outside the bitmap show the picture
+        /// mirrored at the border that was crossed.
         /// </summary>
         public override Bitmap Apply(Bitmap srcImg)
         {
@@ -78,12 +81,23 @@
             {
                 return (Bitmap)srcImg.Clone();
             }
-            int width = srcImg.Width;
-            int height = srcImg.Height;
+            double[,,] offset = this.BuildOffsetTable(srcImg.Width, srcImg.Height);
+            return base.ApplyBrush(srcImg, Deform.OffsetFilterAntiAlias(srcImg, offset, true));
+        }
+
+        /// <summary>
+        /// Builds the table of source positions, x at index 0 and y at index 1, for every output
+        /// pixel. All positions lie inside the bitmap.
+        /// </summary>
+        private double[,,] BuildOffsetTable(int width, int height)
+        {
             double[,,] offset = new double[width, height, 2];
             Point center = default(Point);
             center.X = width / 2;
             center.Y = height / 2;
+            // No pixel is farther from the center than half a side on either axis. Even at Int1
+            // 100, where the offset is at most doubled, a position overshoots a border by no more
+            // than about half a side, so a single fold brings it back.
             for (int i = 0; i < width; i++)
             {
                 for (int j = 0; j < height; j++)
@@ -101,28 +115,40 @@
                     // content there is pulled in from farther out.
                     double radius = distance + (((info.Int1 * distance) * weight) * weight / 100.0);
                     double srcX = center.X + (radius * Math.Cos(angle));
-                    if ((srcX >= 0.0) && (srcX < width))
-                    {
-                        offset[i, j, 0] = srcX;
-                    }
-                    else
-                    {
-                        // If either source coordinate falls outside the bitmap, both are set to 0,
-                        // so that output pixel samples the top-left corner.
-                        offset[i, j, 0] = offset[i, j, 1] = 0.0;
-                    }
                     double srcY = center.Y + (radius * Math.Sin(angle));
-                    if (((srcY >= 0.0) && (srcY < height)) && ((srcX >= 0.0) && (srcX < width)))
-                    {
-                        offset[i, j, 1] = srcY;
-                    }
-                    else
-                    {
-                        offset[i, j, 0] = offset[i, j, 1] = 0.0;
-                    }
+                    // Each coordinate is folded on its own. Crossing one border leaves the other
+                    // coordinate alone, and crossing two mirrors the corner in both directions.
+                    offset[i, j, 0] = FoldIntoRange(srcX, width);
+                    offset[i, j, 1] = FoldIntoRange(srcY, height);
                 }
             }
-            return base.ApplyBrush(srcImg, Deform.OffsetFilterAntiAlias(srcImg, offset, true));
+            return offset;
+        }
+
+        /// <summary>
+        /// Mirrors a source coordinate at the border it has crossed. A coordinate that is already
+        /// inside the bitmap is returned unchanged.
+        /// </summary>
+        private static double FoldIntoRange(double position, int size)
+        {
+            if ((position >= 0.0) && (position < size))
+            {
+                return position;
+            }
+            double folded;
+            if (position < 0.0)
+            {
+                folded = -position;
+            }
+            else
+            {
+                // The valid range ends just below size, so a position of exactly size lands on
+                // the last pixel, and larger ones move inward from there.
+                folded = ((2.0 * size) - 1.0) - position;
+            }
+            // Only an overshoot of about a whole side or more, or a bitmap one pixel across, can
+            // still be out of range here. It is held at the nearest border.
+            return Math.Max(0.0, Math.Min(size - 1.0, folded));
         }
     }
 }
